There is no ready way to get the state of the start data view model into a log or trace message, so anyone chasing a wrong start has to read its values one by one. We want a short one-line text covering doubling and inverse doubling, on or off, with left and right widths shown either way, plus the number of narrowing and widening steps. Existing implementations and users must keep working unchanged.

The interface closes with DeleteMultiStepWideningItem, and what stands there is an operation on a single item; nothing at that point helps a person see what the view model as a whole currently holds. If I write a view model typed as IStartDataRefViewModel into a message today, I get whatever the implementing class returns from ToString, which is probably just its type name. Every diagnostic message therefore has to collect the flags, widths and step counts by hand, and two messages written by different people are unlikely to line up.

The obvious place for this is a new interface member, but StartDataRefViewModel implements the interface and would stop compiling until it gained the same member. A member with a default body avoids that only on runtimes that support it, and I would have to check which targets this project builds for. An extension method in a static class beside the interface avoids both questions: it reads only public properties, works for any implementation, and leaves the contract alone. StartModuleViewModel and SinglePatternDataViewModel both expose the view model through the interface type, so they can call it directly once they import the namespace.

The text is most useful when it shows contradictions, so I print the widths even when the matching flag is off. A leftover width behind a disabled doubling is exactly the sort of thing one wants to notice. Both doublings go through one small private helper, so their wording cannot drift apart. I leave out the colour and element keys, because I would first have to check what their types print. The step collections are reported as counts only, which keeps the message on one line however many steps there are; counting needs System.Linq, which joins the other System imports.

Take a view model with doubling on and widths 2 and 3, inverse doubling off with widths 0 and 0, one narrowing step and no widening steps. At present a message gets only the ToString result. With the new method it gets "Start data: doubling on (left 2, right 3), inverse doubling off (left 0, right 0), narrowing steps 1, widening steps 0". If doubling is then switched off and the widths stay as they are, the first part becomes "doubling off (left 2, right 3)", so the retained widths remain readable.

The method only reads, so it should not raise change events unless a getter has side effects, which I consider unlikely. It is not an atomic snapshot: the values are read one after another, and a collection altered during counting could still throw, so it belongs on the thread that owns the view model. A null step collection would throw as well, and I do not hide that. A test with a stub view model should pin down the exact text for both flag states, give all four widths different values so that a left and right mix-up or a swap between the two doublings shows, and use unequal step counts.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -175,3 +176,37 @@
   /// <param name="item">The item.</param>
   void DeleteMultiStepWideningItem(IMultiStepWideningItemRef item);
 }
+
+/// <summary>
+/// Diagnostic helpers for <see cref="IStartDataRefViewModel" />.
+/// </summary>
+public static class StartDataRefViewModelDiagnostics
+{
+  /// <summary>
+  /// Describes the current doubling and multi step state on one line, for log and trace output.
+  /// The widths are included even if the corresponding doubling is not used.
+  /// </summary>
+  /// <param name="viewModel">The view model.</param>
+  /// <returns>The description.</returns>
+  public static string DescribeForDiagnostics(this IStartDataRefViewModel viewModel)
+  {
+    var doubling = DescribeDoubling(
+      viewModel.UseDoubling,
+      viewModel.DoublingWidthLeft,
+      viewModel.DoublingWidthRight);
+    var inverseDoubling = DescribeDoubling(
+      viewModel.UseInverseDoubling,
+      viewModel.InverseDoublingWidthLeft,
+      viewModel.InverseDoublingWidthRight);
+
+    return $"Start data: doubling {doubling}, inverse doubling {inverseDoubling}, "
+      + $"narrowing steps {viewModel.MultiStepNarrowingItems.Count()}, "
+      + $"widening steps {viewModel.MultiStepWideningItems.Count()}";
+  }
+
+  private static string DescribeDoubling(bool isUsed, ushort widthLeft, ushort widthRight)
+  {
+    var state = isUsed ? "on" : "off";
+    return $"{state} (left {widthLeft}, right {widthRight})";
+  }
+}
